BoundBlock gives its three directions and three sizes only through separately named properties. Code that works on an axis chosen at run time, such as the longest side or the direction parallel to Z, has to spell out all three names and branch on them, and each caller repeats that ladder. Let callers read a direction or a size by a zero-based axis number and loop over the axes without hard-coding how many there are. A number outside the valid range must be refused with a clear argument error. The existing properties must keep returning what they return today.

Direction1, Direction2 and Direction3 are three copies of one getter. Each builds a Vector3d from Module1.ihr, keeps the wrapper alive and returns the value. The only thing that differs is the second argument, which is 0, 1 or 2. So the native side already thinks in terms of a numbered direction, and the managed side hides that number behind three property names. Nothing public takes the number itself, and that is the gap I want to close.

The cost lands on callers. Weld code already compares Direction1 with the Z axis and then swaps named directions around by hand, and solid modelling code compares boxes one size at a time. Any such code that needs "the axis that satisfies this test" has to mention three properties and remember which one matched. With an axis number it can run a loop and keep an int, then use that int again later.

The sizes have the same shape from the outside but not on the inside. SizeByZ calls Module1.ihn with nothing but the block pointer, so there is no index to hand through. For sizes I therefore need a small mapping from number to property, while for directions I can pass the number straight on. I accept that the two new methods look different inside, because the routines beneath them differ.

For directions I put the native call into GetDirection and let the three properties become one-line calls with 0, 1 and 2. The alternative is a switch in GetDirection that picks among the untouched properties. That would leave three near-identical getters in place and add a fourth list of the same numbers. Since the native routine already accepts the number, one body is simpler and there is a single place to keep right.

I also consider an indexer on the class and reject it. A block has both directions and sizes, so block[1] would not say which of them it returns. An enum for the axes is another option, but it would need casts inside every loop, and the plain numbers 0 to 2 are what Module1.ihr already receives. Two named methods taking an int read clearly at the call site and suit a for loop.

The range check matters more here than it does for the present properties. Today only the constants 0, 1 and 2 can reach Module1.ihr, so a bad value is impossible. Once the number comes from a caller, a wrong one could reach native code, and I do not know what that routine does with 3 or -1. GetDirection therefore rejects anything below 0 or at or above AxisCount with ArgumentOutOfRangeException before the pointer is handed over. GetSize reaches the same exception through its default case.

I make the count public as AxisCount, equal to 3, so that loops do not repeat a bare literal. A constant is enough because a block in space has three directions and that number will not move. It sits beside the version fields as a compile-time value, so it adds no instance state to the type and gives serialization nothing new to carry.

Take a block whose sizes are 4, 10 and 2 along X, Y and Z. To find the longest side today, a caller reads all three named properties and writes a branch that remembers Y was the winner. With the new method, a loop from 0 up to AxisCount sees 4, 10 and 2, keeps index 1 and can ask GetSize(1) for 10 again whenever it likes. The number stands in for the branch.

For directions, reading Direction2 today calls Module1.ihr with 1 and wraps the outcome in a Vector3d. Afterwards Direction2 calls GetDirection(1), which passes the range check and makes that same native call with 1, so the vector is the same. GetDirection(3) and GetDirection(-1) both throw before any native call happens. There is no equivalent input today, because the getters take no argument, so no current caller can meet the new exception through a property.

Lifetime handling has to survive the move. Each present getter calls GC.KeepAlive(this) after the vector has been built, so that the wrapper cannot be collected while native memory is being read. GetDirection keeps that order: build the vector, then keep the wrapper alive, then return. The one-line properties need no call of their own because the method they use already covers the read. GetSize needs none either, since it touches no pointer and leaves the read to the size properties.

One point needs to be spelled out for callers: the same number need not describe the same edge in both methods. The sizes are named after X, Y and Z, while the directions are merely first, second and third. For an upright block they probably line up, but for a tilted one they may not. I say so in the comment on GetSize, so nobody multiplies GetDirection(i) by GetSize(i) on trust. The header comment also gains a sentence about reading by number and about the three properties going through GetDirection.

A test should pin that GetDirection(0), (1) and (2) equal Direction1, Direction2 and Direction3 on a tilted block, where a swapped number would show. It should pin that GetSize gives the X, Y and Z sizes in that order on a block with three different sizes, such as 4, 10 and 2. Both methods should throw ArgumentOutOfRangeException for -1 and for AxisCount. One thing to confirm when building is that Module1.ihr takes an int as its second parameter; the bare literals passed to it make that very likely.

@@ -5,7 +5,8 @@
  * stays reachable until the native call has returned. Swell, Invalidate and MakeOrthogonal change
  * the native block in place and return this for chaining, while the * and / operators work on a
  * copy and leave their operand as it is. Dispose and MyFinalize both end in Dispose1, which
- * releases the block and clears the pointer.
+ * releases the block and clears the pointer. GetDirection and GetSize read a direction or a size
+ * by axis number, from 0 up to AxisCount, and Direction1 to Direction3 go through GetDirection.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +24,12 @@
         static int _MinorVersion = 1;
 
         /// <summary>
+        /// Number of axes of a block. GetDirection and GetSize accept indexes from 0 up to, but
+        /// not including, this value.
+        /// </summary>
+        public const int AxisCount = 3;
+
+        /// <summary>
         /// Native block behind every member. It becomes null only in Dispose1, and members pass it
         /// to Module1 without checking it first.
         /// </summary>
@@ -140,46 +147,34 @@
         /// \copydoc BoundBoxObject.MinPoint
         public Point3d MinPoint => GetMinimumPoint();
 
+        /// <summary>
+        /// Returns one direction of the block by its zero-based index: 0 is Direction1, 1 is
+        /// Direction2 and 2 is Direction3.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// index is negative, or is AxisCount or more.
+        /// </exception>
+        public unsafe Vector3d GetDirection(int index)
+        {
+            // The index comes from the caller, so it is checked before it reaches native code.
+            if (index < 0 || index >= AxisCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            Vector3d ret = new Vector3d(Module1.ihr(this.m_pboundBlock, index));
+            GC.KeepAlive(this);
+            return ret;
+        }
+
         /// \copydoc BoundBoxObject.Direction1
-        public unsafe Vector3d Direction1
-        {
-            get
-            {
-                // Index 0 selects the first direction. Direction2 and Direction3 make the same
-                // Module1.ihr call with 1 and 2.
-                Vector3d ret = new Vector3d(Module1.ihr(this.m_pboundBlock, 0));
-                Vector3d result;
-                result = ret;
-                GC.KeepAlive(this);
-                return result;
-            }
-        }
+        public Vector3d Direction1 => GetDirection(0);
 
         /// \copydoc BoundBoxObject.Direction2
-        public unsafe Vector3d Direction2
-        {
-            get
-            {
-                Vector3d ret = new Vector3d(Module1.ihr(this.m_pboundBlock, 1));
-                Vector3d result;
-                result = ret;
-                GC.KeepAlive(this);
-                return result;
-            }
-        }
+        public Vector3d Direction2 => GetDirection(1);
 
         /// \copydoc BoundBoxObject.Direction3
-        public unsafe Vector3d Direction3
-        {
-            get
-            {
-                Vector3d ret = new Vector3d(Module1.ihr(this.m_pboundBlock, 2));
-                Vector3d result;
-                result = ret;
-                GC.KeepAlive(this);
-                return result;
-            }
-        }
+        public Vector3d Direction3 => GetDirection(2);
 
         /// \copydoc BoundBoxObjectBase.SizeByX
         public unsafe double SizeByX
@@ -213,6 +208,26 @@
                 double ret = Module1.ihn(this.m_pboundBlock);
                 GC.KeepAlive(this);
                 return ret;
+            }
+        }
+
+        /// <summary>
+        /// Returns one size of the block by its zero-based index: 0 is SizeByX, 1 is SizeByY and
+        /// 2 is SizeByZ. On a block that is not orthogonal, this need not be the length of the
+        /// direction with the same index.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// index is negative, or is AxisCount or more.
+        /// </exception>
+        public double GetSize(int index)
+        {
+            // Each size has its own native routine, so the index selects a property here.
+            switch (index)
+            {
+                case 0: return SizeByX;
+                case 1: return SizeByY;
+                case 2: return SizeByZ;
+                default: throw new ArgumentOutOfRangeException(nameof(index));
             }
         }
 
